A version-control entry can only say that a file was deleted or, failing that, added. A file that is renamed or moved therefore has to be reported as two unrelated entries, and nothing connects the old path to the new one. Let an entry represent a rename: it should report what kind of change it is and the path the file came from. Code that only understands additions and deletions must be able to get the equivalent pair in an order that is safe to apply. Entries created the way they are today keep behaving exactly as they do.

The class wraps a GitFileSystemInfo, a replica ID and a single boolean. Its own summary describes the limit: it returns whether the file was added, and "the other option is deleted". The constructor takes that boolean, stores it in m_deleted, and Deleted hands it back. There is no third state, and no field that could hold a second location.

That is too narrow for a rename. Suppose programs/door.prg becomes programs/hood.prg. With the present constructor the only faithful description is two objects, one for the old path with deleted set to true and one for the new path with deleted set to false. Each is correct alone, but neither refers to the other. A reader of the list sees one file vanish and another appear, and has to guess that they are the same file.

The cause is the shape of the stored state rather than a wrong computation. One wrapped file object plus one flag can describe one path. A rename has two paths, so the entry needs a second GitFileSystemInfo for where the file was. Once that is held, the kind of change follows from the fields: a previous location means renamed, otherwise m_deleted decides between deleted and added as it does now.

I want this to be a second constructor, not an extra argument on the existing one. The existing signature takes a boolean third, and adding a previous file beside it would permit a deleted entry that also claims to be renamed, which has no sensible meaning. A constructor whose third argument is the previous file, and which passes false for deleted to the existing constructor, cannot produce that combination. Since one third parameter is a bool and the other a GitFileSystemInfo, existing calls still resolve to the constructor they use today.

Adding members to IVersionControlFileInfo is the other obvious route, and I am leaving it alone. That interface sits in a plugin namespace, so there are probably implementers and consumers outside this code, and a new member would force every implementer to follow. The new information goes on the concrete class. A consumer holding only the interface sees a rename as a non-deleted file at its new path, which is true but incomplete.

That incompleteness matters. Code that looks at Deleted alone and gets false for hood.prg would handle the new path and never learn that door.prg has to go. So I also want a method, ToAddAndDelete, that turns an entry into what such code already understands. For the door-to-hood rename it returns two entries, the old path with Deleted true and the new path with Deleted false, both carrying the same replica ID. For a plain addition or deletion it returns an array holding just the entry itself, so a caller can run it over a mixed list without asking first what kind each entry is.

The order of that pair is deliberate: deletion first, then addition. The case that decides it is a rename that changes only capitalisation, say Door.prg to door.prg. On a file system that ignores case, both paths name the same file. Adding first and deleting second would remove the file that has just been written. Deleting first leaves the new file in place, and for ordinary renames the order costs nothing, so I fix it and state it in the method's comment.

The same case settles how the two paths are compared. The new constructor refuses a previous file whose path equals the current one, because that is not a rename and splitting it would yield a deletion and an addition of the same path. I use an ordinal comparison: Door.prg to door.prg is accepted as a rename, while door.prg to door.prg raises an ArgumentException. A case-insensitive check would reject a change that Git itself tracks as real.

A missing previous file is refused as well, with an ArgumentNullException. The class uses a null previous object to mean that no rename took place, so letting null through would quietly turn a requested rename into an addition. Both checks live only in the new constructor. The existing one keeps storing what it is given, so no current caller meets a new exception. A null current file passed to the new constructor fails when its path is read, which I find acceptable, since a rename without a destination is meaningless.

Against the present lines, an entry built with deleted set to true gives Deleted true, and one built with false gives Deleted false. Both results stay, and Change reports Deleted and Added respectively, with a null PreviousPath. The door-to-hood rename, which has no single-object form today, then becomes one entry with Deleted false, Change equal to Renamed and PreviousPath equal to programs/door.prg. PreviousPath reads from the wrapped object on each call, in line with the field comment that the IFileServiceInfo properties read through.

ToString returns Name and I leave it that way. It would be tempting to print both names for a rename, but that string is probably displayed or compared somewhere, and a caller wanting a richer label can build it from PreviousPath. Several comments do need attention. The class summary speaks of two outcomes, and the comments on FileSystemInfo, Path and Deleted should say which side of a rename they describe, because that is the first question anyone will have.

Nothing creates rename entries until whatever builds these lists from Git starts using the new constructor. That code still has to be checked for how it learns about renames; it may only receive the separate deletion and addition. I do not want this class to pair them itself, since matching a deleted file to an added one requires comparing content or history across the whole list, and a single entry has neither.

Tests should pin the three kinds with their Deleted and PreviousPath values, and the single-element result of ToAddAndDelete, checking that it is the same instance. For a rename they should assert both paths, both flags, the shared replica ID and above all the order of the pair. The capitalisation-only rename deserves its own case, as do the two refusals, identical paths and a null previous file. A short check that the boolean constructor still yields what it yields now completes the set.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// An implementation of IVersionControlFileInfo which will return
-    /// if the file was added (the other option is deleted)
+    /// if the file was added, deleted or renamed. A rename covers any change
+    /// of path, so a file moved to another directory is renamed as well.
     /// </summary>
     public class VersionControlFileInfo : IVersionControlFileInfo
     {
         /// <summary>
+        /// The ways in which a file can have changed
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The file was added at its path</summary>
+            Added,
+            /// <summary>The file was deleted from its path</summary>
+            Deleted,
+            /// <summary>The file went from a previous path to its current path</summary>
+            Renamed
+        }
+
+        /// <summary>
         /// All IFileServiceInfo properties read through to this object on each call.
         /// </summary>
         private GitFileSystemInfo m_fileSystemInfo;
@@ -24,6 +38,11 @@
         private string m_replicaId;
 
         private bool m_deleted;
+
+        /// <summary>
+        /// The file at the path it had before a rename, null if the file was not renamed.
+        /// </summary>
+        private GitFileSystemInfo m_previousFileSystemInfo;
 
 
         /// <summary>
@@ -31,6 +50,7 @@
         /// </summary>
         /// <param name="fileSystemInfo"></param>
         /// <param name="replicaId"></param>
+        /// <param name="deleted">True if the file was deleted, false if it was added</param>
         public VersionControlFileInfo(GitFileSystemInfo fileSystemInfo, string replicaId, bool deleted)
         {
             m_fileSystemInfo = fileSystemInfo;
@@ -39,7 +59,28 @@
         }
 
         /// <summary>
-        /// The FileSystemInfo
+        /// Creates a new instance for a file which was renamed
+        /// </summary>
+        /// <param name="fileSystemInfo">The file at its new path</param>
+        /// <param name="replicaId">The ID of the Replica which holds both paths</param>
+        /// <param name="previousFileSystemInfo">The file at its previous path</param>
+        public VersionControlFileInfo(GitFileSystemInfo fileSystemInfo, string replicaId, GitFileSystemInfo previousFileSystemInfo)
+            : this(fileSystemInfo, replicaId, false)
+        {
+            if (previousFileSystemInfo == null)
+            {
+                throw new ArgumentNullException("previousFileSystemInfo");
+            }
+            // Ordinal, because a change of case only is a rename too
+            if (string.Equals(previousFileSystemInfo.Path, fileSystemInfo.Path, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The previous path must differ from the new path.", "previousFileSystemInfo");
+            }
+            m_previousFileSystemInfo = previousFileSystemInfo;
+        }
+
+        /// <summary>
+        /// The FileSystemInfo. For a renamed file this is the one at the new path.
         /// </summary>
         internal GitFileSystemInfo FileSystemInfo
         {
@@ -67,6 +108,7 @@
         }
 
         /// <see cref="IFileServiceInfo.Path"/>
+        /// For a renamed file this is the new path.
         public string Path
         {
             get
@@ -85,6 +127,7 @@
         }
 
         /// <see cref="IVersionControlFileInfo.Deleted"/>
+        /// False for a renamed file, which still exists at its new path.
         public bool Deleted
         {
             get { return m_deleted; }
@@ -118,6 +161,47 @@
         }
 
         #endregion IFileServiceInfo implementation
+
+        /// <summary>
+        /// The way in which the file changed.
+        /// </summary>
+        public ChangeKind Change
+        {
+            get
+            {
+                if (m_previousFileSystemInfo != null)
+                {
+                    return ChangeKind.Renamed;
+                }
+                return m_deleted ? ChangeKind.Deleted : ChangeKind.Added;
+            }
+        }
+
+        /// <summary>
+        /// The path the file had before it was renamed, null if it was not renamed.
+        /// </summary>
+        public string PreviousPath
+        {
+            get { return Change == ChangeKind.Renamed ? m_previousFileSystemInfo.Path : null; }
+        }
+
+        /// <summary>
+        /// Expresses this change in additions and deletions only. The deletion comes first, so that
+        /// a rename which only changes case does not delete the new file when applied in order.
+        /// </summary>
+        /// <returns>The deletion and the addition for a renamed file, otherwise only this object.</returns>
+        public IVersionControlFileInfo[] ToAddAndDelete()
+        {
+            if (Change != ChangeKind.Renamed)
+            {
+                return new IVersionControlFileInfo[] { this };
+            }
+            return new IVersionControlFileInfo[]
+            {
+                new VersionControlFileInfo(m_previousFileSystemInfo, m_replicaId, true),
+                new VersionControlFileInfo(m_fileSystemInfo, m_replicaId, false)
+            };
+        }
     }
     
 }
